The wizard's closing page can only show its fixed success sentence. Whoever builds the wizard has no way to tell the user what the update actually brought, even though this is the last page the user sees before finishing. Let the code that creates the page optionally supply some text through a public string property called UpdateDetails, shown under the notice. The text can run to several lines or be longer than the page, so all of it must be reachable, and it must not be editable. When no details are given, the page must look as it does today.

Apart from its sidebar image, the closing page is built entirely from fixed labels. The constructor takes no arguments and only calls InitializeComponent, and the label under the title gets a literal sentence saying the application is up to date. The three labels are private fields, so code that creates the page cannot reach them, and the members near the constructor offer nothing for passing text in. Whatever an update contained, the user reads the same sentence.

What is needed is one optional piece of text. The wizard form adds this page with a parameterless new CompletePage(), and that call must keep compiling and keep producing the same page. That points to a property with a harmless default, not a changed constructor. An overload taking the text would also keep the call valid, but it would fix the text at construction, whereas the wizard probably builds its pages before the update has run. A property can be filled in whenever the information is ready.

I considered exposing the wording of the existing notice instead. That would be less work, but it mixes two things: the statement that the update succeeded, which should always be there, and the description of its contents, which may be missing. A label is also a poor home for text of unknown length, since whatever does not fit is simply cut off. A read-only, multiline TextBox with a vertical scroll bar holds any amount of text, wraps long lines and lets the user select and copy from it without changing it.

The box starts with Visible set to false and is shown only when there is something to read. This matters because an empty bordered box with a scroll bar would be a visible change for the caller that assigns nothing. I treat null, an empty string and pure white space alike: each hides the box. Clearing the property after a real value therefore returns the page to the notice alone, with no separate switch for the caller to remember.

The property keeps its own copy of the text, so the getter gives back what was assigned and not the form prepared for display. The one exception is null, which reads back as an empty string and spares callers a null check. White space is kept as it is too; it only counts as blank when visibility is decided.

Line breaks need care. A multiline TextBox breaks a line at a carriage return plus line feed, and a bare line feed does not give a proper break. Text read from a file or a server response may well use bare line feeds. The setter first reduces every pair to a single line feed and then expands every line feed to a pair. Doing it in that order keeps existing pairs from being doubled, and it also handles text that mixes both styles.

Two inputs show the effect. Today a page from new CompletePage() shows the title and the fixed sentence, and there is nothing to assign. With the property in place and left alone, the box exists but stays hidden, so the page shows the same content. If the caller assigns "Faster start\nNew report", the box receives "Faster start\r\nNew report", becomes visible and shows two lines, while the getter still returns the string with its bare line feed. If the caller then assigns "   ", the box is hidden again and the getter returns the three spaces.

After setting the text I put the selection at position zero with no length, so a long description opens at its beginning and should not appear highlighted when the box first gets the focus. The setter writes straight to the control, so the property also works while the page is on display. Like any other control access, it has to be used from the thread that owns the window; I say nothing special about that, because the page makes no promise about threads.

For layout, the box sits at 192, 88, is 264 wide and 220 high, and is anchored on all four sides so that it follows the page if the wizard is resized. Multiline is set ahead of Size so that the height is not held to a single line. I give it TabIndex 4, after the 3 used by the notice label. Whether 88 leaves a comfortable gap under the notice at larger font settings still has to be checked by eye. The comment at the top of the file describes what the page shows, so it should mention the optional text too.

A test should pin down the default first: a fresh page returns an empty string and its details box is not visible. It should then cover null, a blank string, a text with bare line feeds, one with carriage return pairs and one with both, checking the box's text as well as the getter. Because a child control reports itself as not visible until its parent is shown, the visibility checks need the page hosted on a form that is actually on display.

@@ -2,7 +2,8 @@
  * Shows the wizard's closing success notice on an exterior page with a sidebar image. When the
  * page becomes active it offers Finish and Cancel. When it loads, it replaces the sidebar image
  * that InitializeComponent read from the resource file with one built from an embedded bitmap
- * resource.
+ * resource. The caller may set UpdateDetails to tell what the update brought; that text appears in
+ * a read-only scrolling box under the notice. Without it the page shows the notice alone.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,41 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.TextBox detailsBox;
+		private string updateDetails = String.Empty;
         private System.ComponentModel.IContainer components = null;
 		
 		public CompletePage()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Optional text about what the update brought, shown in a scrolling box under the notice.
+		/// Null, empty or blank text hides the box and leaves the notice alone on the page. The
+		/// text may be set before the page is shown or while it is on display.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Text about the update, shown under the success notice.")]
+		[DefaultValue("")]
+		public string UpdateDetails
+		{
+			get
+			{
+				return updateDetails;
+			}
+			set
+			{
+				updateDetails = (value == null) ? String.Empty : value;
+
+				// The text box needs "\r\n" to break a line. Reduce existing pairs first, so
+				// that they are not doubled.
+				detailsBox.Text = updateDetails.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+				// Start at the top, with nothing highlighted
+				detailsBox.Select(0, 0);
+				detailsBox.Visible = (updateDetails.Trim().Length > 0);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -44,6 +75,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.titleLabel = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.detailsBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // Sidebar
@@ -78,8 +110,23 @@
             this.label2.TabIndex = 3;
             this.label2.Text = "Your CalriTra application is now up-to-date!";
             // 
+            // detailsBox
+            // 
+            this.detailsBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.detailsBox.Location = new System.Drawing.Point(192, 88);
+            this.detailsBox.Multiline = true;
+            this.detailsBox.Name = "detailsBox";
+            this.detailsBox.ReadOnly = true;
+            this.detailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.detailsBox.Size = new System.Drawing.Size(264, 220);
+            this.detailsBox.TabIndex = 4;
+            this.detailsBox.Visible = false;
+            // 
             // CompletePage
             // 
+            this.Controls.Add(this.detailsBox);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.titleLabel);
             this.Controls.Add(this.label1);
